Reading the member inputs is hard to follow and easy to break. Each input's value, its Specified flag and the field it ends up in are connected only through numbered variables, whose numbers have gaps and match neither the input order nor the read order. Almost all of them are integers, so mixing up two compiles and silently puts a value in the wrong field. We want the reading code to make it obvious, for each input, which flag and which field belong to it. Values, flags and defaults on the resulting member must stay as they are.

PerformAutomaticRead works in three passes today. It first declares the locals param1 to param34, with gaps, along with a double param8 and a string param13. It then calls DA.GetData thirty times, filling one local per call and storing the returned bool in the matching Specified property. Only after all of that does it copy the locals into the fields of gooObject, again in thirty assignments. To know where one input ends up, I have to find its name in the second pass, remember a number, and look that number up in the third.

The numbers give no help. The comment on the declarations admits that they skip 2, 10, 12 and 19 and are not input positions. Rotation Type is registered directly before Rotation Angle, yet the type lands in param9 and the angle in param8. Comment is read between the stiffness and steel inputs but goes into param13, while its neighbours use param23 and param24. Anyone who tries to infer a variable from an input's place in the list will get it wrong.

The compiler does not catch that kind of mistake either. Twenty-eight of the thirty locals are plain int, so the compiler accepts any of them in any integer field and behind any of the enum casts. Suppose somebody swaps param17 and param18 in the last pass. A member with Hinge Start 5 and no Hinge End then gets member_hinge_startSpecified true with member_hinge_start 0, and member_hinge_endSpecified false with member_hinge_end 5. The flags are right, the values are crossed, and nothing complains.

So the underlying problem is the distance between three things that belong together: the input name, the flag and the field. I want each input to be finished before the next one starts. For Member No. that means one line that reads the input and sets noSpecified, followed directly by the line that sets no. The local between them carries the name of the field it fills, so a crossed pair looks wrong at a glance.

Renaming the locals and keeping the three passes is the cheaper alternative. It would cure the misleading numbers, but a new input would still need a declaration, a read and an assignment in three separate blocks, and a forgotten assignment would still leave a flag set with a default value behind it. Merging the passes deals with both, and the method does not get longer in any way that matters.

I also consider a generic reader that takes the field assignment as a delegate and squeezes each input into one line. That hides plain property assignments inside lambdas and makes stepping through the code in a debugger less pleasant, for no real gain. A small private method, ReadInteger, is enough: it sets its out value to 0, calls DA.GetData with the input name and returns the bool. Declaring the local in the out argument is fine for the language level, since the menu calls probably already rely on a newer C# feature than that.

Two inputs are not integers. Rotation Angle needs a double starting at 0.0 and Comment a string starting at string.Empty. Each of them occurs once, so I keep a direct DA.GetData call with a local declared right beside it. Helpers with a single caller each would add more to read than they save.

The five value-list inputs stay integers at the Grasshopper side and are cast to their enum types when stored. I keep those casts exactly as they are, with the integer coming from ReadInteger. The existing comment says that an integer outside the defined members becomes an undefined enum value, and that remains true. Rejecting such integers may be worth discussing, but it would alter what users get, so it does not belong here.

With concrete inputs, take Member No. 12, Rotation Angle 1.57 and Rotation Type left empty. Under the present lines param1 becomes 12 and noSpecified true, and later no is 12. The angle goes through param8, giving rotation_angleSpecified true and rotation_angle 1.57. Since param9 keeps 0, rotation_specification_typeSpecified is false and the type is the enum value of 0. Under the new lines the locals are no, rotationAngle and rotationType, and they hold 12, 1.57 and 0; the flags are true, true and false, and the three fields receive the same contents.

The case that matters most is an empty input against an explicit zero. With Section Start empty, the field is 0 and cross_section_startSpecified is false; with Section Start set to 0, the field is also 0 but the flag is true. ReadInteger preserves this because it returns the result of GetData unchanged and starts from 0 in every call. A fresh local per input also means that no value can leak from one read into the next, which a single shared variable would have risked.

Within each input I keep the flag before the value, which is the relative order today. If Goo_Member has setters that touch each other, which I doubt but have not checked, the last write for every input is still the value. What does shift is the interleaving between inputs: values are stored before later inputs are read. That could only matter if a read throws halfway through, and a half-filled object is already possible now because flags are set as the reads go along.

Several comments have to follow. The registration notes for Rotation Angle and Comment mention param8 and param13, which no longer exist, so they should speak of a double and a string. The remark that the flags are set above is no longer true once the flags sit beside their values. The explanation of the odd numbering can go, as can the two remarks about the read order, because there is nothing left for them to warn about. The file header can say that flag and value are set together.

Nothing changes for the rest of the program. The component that offers the Assemble and Extract modes creates this class with its parameterless constructor, and that still works. PerformAutomaticRead keeps its name, its parameters and its private static modifiers. The input names must still match the registered names exactly, so I take care to carry every string over character for character, including the lower-case words in Member definable stiffness.

A test should give every input a different value, so that any crossing shows up: integers such as 1, 2, 3 and so on, valid list entries for the enum inputs, 1.57 for the angle and a short text for the comment. It should check each field and each flag. A second case leaves everything empty and expects 0, 0.0, the empty string and thirty false flags. A third sets Hinge Start to 0 and expects the flag to be true. As the method is private, such a test probably has to go through the component.

@@ -5,7 +5,8 @@
  * the manager before SetInput and SetOutput add parameters to it. SetInput fixes the input order,
  * and the value-list and menu calls inside it refer to inputs by that position.
  * PerformAutomaticRead finds inputs by name instead, and pairs each value with a Specified flag
- * that records whether Grasshopper delivered data for it.
+ * that records whether Grasshopper delivered data for it. The flag and the value of an input are
+ * set side by side, before the next input is read.
  */
 using System.Collections.Generic;
 using Zennefen.WS.Rfem6.Application;
@@ -89,7 +90,7 @@
             // Input 6; read as an int and cast to member_type.
             unit.RegisterInputParam(new Param_Integer(),    "Member Type",                  "Type",                 "Optional member type definition (Value List) Note: Rib is not supported.");
             unit.RegisterInputParam(new Param_Integer(),    "Rotation Type",                "R-Type",               "Optional setting for rotation of member (Value List)");
-            // The only floating-point input, read into the double param8 rather than an int.
+            // The only floating-point input, read into a double rather than an int.
             unit.RegisterInputParam(new Param_Number(),     "Rotation Angle",               "β",                    "Optional rotation angle β in [rad]");
             unit.RegisterInputParam(new Param_Integer(),    "Rotation Node No.",            "Node No.",             "Alternative rotation option via help node");
             unit.RegisterInputParam(new Param_Integer(),    "In Plane",                     "In Plane",             "Optional plane for rotation type help node (Value List)");
@@ -102,7 +103,7 @@
             unit.RegisterInputParam(new Param_Integer(),    "Eccentricity End",             "Ecc End",              "Optional index number of eccentricity at start of member");
             unit.RegisterInputParam(new Param_Integer(),    "Member Nonlinearity",          "Nonlinearity",         "Optional index number of the nonlinearity type");
             unit.RegisterInputParam(new Param_Integer(),    "Member definable stiffness",   "Mem Stiffn",           "Optional input for \"Member Definable Stiffness\" component");
-            // Input 19 and the only text input, read into the string param13; it closes the range
+            // Input 19 and the only text input, read into a string; it closes the range
             // passed to the "More" menu below.
             unit.RegisterInputParam(new Param_String(),     "Comment",                      "Comment",              "Optional comment");    
             // Inputs 20 to 30 are the design settings that the second extendable menu covers.
@@ -173,98 +174,100 @@
         /// <param name="gooObject">The goo object to assign the data to.</param>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member gooObject)
         {
-            // index is zero and only seeds the integer locals, so any input that delivers no data
-            // leaves its variable at 0.
-            int index = 0;            
-            // The digits in these names skip 2, 10, 12 and 19 and are not input positions; each
-            // variable is tied to its input only by the name string in the matching GetData call.
-            int param1 = index, param3 = index, param4 = index, param5 = index, param6 = index, param7 = index, param9 = index,
-                        param11 = index, param14 = index, param15 = index, param16 = index, param17 = index,
-                        param18 = index, param20 = index, param21 = index, param22 = index, param23 = index, param24 = index,
-                        param25 = index, param26 = index, param27 = index, param28 = index, param29 = index, param30 = index,
-                        param31 = index, param32 = index, param33 = index, param34 = index;
-            // Default for Rotation Angle when that input is empty.
-            double param8 = 0.0;
-            // Default for Comment when that input is empty.
-            string param13 = string.Empty;
+            // Each input is completed before the next one starts: the first statement reads it and
+            // sets its Specified flag, the second stores the value. The local in between is named
+            // after the field it fills and is used for that input only. The name strings must match
+            // the names registered in SetInput exactly.
 
             // GetData returns true only when the named input delivered a value, and that result
             // becomes the matching Specified flag; when it returns false, the ref variable keeps
             // its default. Example: with Member No. left empty, noSpecified is false and no is
             // still assigned 0 below.
-            gooObject.noSpecified = DA.GetData(            "Member No.",                   ref param1);
-            gooObject.cross_section_distribution_typeSpecified = DA.GetData(            "Section Distribution",         ref param3);
-            gooObject.cross_section_startSpecified = DA.GetData(            "Section Start",                ref param4);
-            gooObject.cross_section_endSpecified = DA.GetData(            "Section End",                  ref param5);
-            gooObject.lineSpecified = DA.GetData(            "Line No.",                     ref param6);
-            gooObject.typeSpecified = DA.GetData(            "Member Type",                  ref param7);
-            gooObject.rotation_specification_typeSpecified = DA.GetData(            "Rotation Type",                ref param9);
-            // Rotation Angle fills param8 while Rotation Type fills param9; the variable numbering
-            // follows neither the input order nor this call order.
-            gooObject.rotation_angleSpecified = DA.GetData(            "Rotation Angle",               ref param8);
-            gooObject.rotation_help_nodeSpecified = DA.GetData(            "Rotation Node No.",            ref param11);
-            gooObject.rotation_plane_typeSpecified = DA.GetData(            "In Plane",                     ref param14);
-            gooObject.rotation_surfaceSpecified = DA.GetData(            "Rotation Surface No.",         ref param15);
-            gooObject.rotation_surface_plane_typeSpecified = DA.GetData(            "Surface Plane Type",           ref param16);
-            gooObject.member_hinge_startSpecified = DA.GetData(            "Hinge Start",                  ref param17);
-            gooObject.member_hinge_endSpecified = DA.GetData(            "Hinge End",                    ref param18);
-            gooObject.member_eccentricity_startSpecified = DA.GetData(            "Eccentricity Start",           ref param20);
-            gooObject.member_eccentricity_endSpecified = DA.GetData(            "Eccentricity End",             ref param21);
-            gooObject.member_nonlinearitySpecified = DA.GetData(            "Member Nonlinearity",          ref param22);
-            gooObject.member_type_definable_stiffnessSpecified = DA.GetData(            "Member definable stiffness",   ref param23);
-            // Comment is read here, between the stiffness and steel inputs, which matches its
-            // registration position 19; the name string must match the registered name exactly.
-            gooObject.commentSpecified = DA.GetData(            "Comment",                      ref param13);
-            gooObject.steel_effective_lengthsSpecified = DA.GetData(            "Steel Eff. Length No.",        ref param24);
-            gooObject.steel_boundary_conditionsSpecified = DA.GetData(            "Steel Bound. Cond. No.",       ref param25);
-            gooObject.member_steel_design_uls_configurationSpecified = DA.GetData(            "Steel ULS Cfg No.",            ref param26);
-            gooObject.aluminum_effective_lengthsSpecified = DA.GetData(            "Aluminum Eff. Length No.",     ref param27);
-            gooObject.member_aluminum_design_uls_configurationSpecified = DA.GetData(            "Aluminum ULS Cfg No.",         ref param28);
-            gooObject.stress_analysis_configurationSpecified = DA.GetData(            "Stress-Strain Cfg No.",        ref param29);
-            gooObject.timber_effective_lengthsSpecified = DA.GetData(            "Timber Eff. Length No.",       ref param30);
-            gooObject.timber_service_classSpecified = DA.GetData(            "Timber Service Class No.",     ref param31);
-            gooObject.timber_service_conditionsSpecified = DA.GetData(            "Timber Service Cond. No.",     ref param32);
-            gooObject.timber_moisture_classSpecified = DA.GetData(            "Timber Moisture Class No.",    ref param33);
-            gooObject.member_timber_design_uls_configurationSpecified = DA.GetData(            "Timber ULS Cfg No.",           ref param34);            
 
             // Every field is assigned whether or not its Specified flag is set, so an omitted
-            // input leaves 0, 0.0 or the empty string. Only the flags set above tell an omitted
+            // input leaves 0, 0.0 or the empty string. Only the Specified flags tell an omitted
             // input apart from an explicit 0.
-            gooObject.no =                                          param1;
+            gooObject.noSpecified = ReadInteger(DA, "Member No.", out int no);
+            gooObject.no = no;
             // A plain int-to-enum cast; C# does no range check here, so an integer outside the
             // enum's defined members becomes an undefined enum value rather than raising an error.
-            gooObject.cross_section_distribution_type = (Zennefen.WS.Rfem6.Model.member_cross_section_distribution_type)param3;
-            gooObject.cross_section_start =                         param4;
-            gooObject.cross_section_end =                           param5;
-            gooObject.line =                                        param6;
-            gooObject.type = (Zennefen.WS.Rfem6.Model.member_type)param7;
-            gooObject.rotation_specification_type = (Zennefen.WS.Rfem6.Model.member_rotation_specification_type)param9;
+            gooObject.cross_section_distribution_typeSpecified = ReadInteger(DA, "Section Distribution", out int distributionType);
+            gooObject.cross_section_distribution_type = (Zennefen.WS.Rfem6.Model.member_cross_section_distribution_type)distributionType;
+            gooObject.cross_section_startSpecified = ReadInteger(DA, "Section Start", out int sectionStart);
+            gooObject.cross_section_start = sectionStart;
+            gooObject.cross_section_endSpecified = ReadInteger(DA, "Section End", out int sectionEnd);
+            gooObject.cross_section_end = sectionEnd;
+            gooObject.lineSpecified = ReadInteger(DA, "Line No.", out int line);
+            gooObject.line = line;
+            gooObject.typeSpecified = ReadInteger(DA, "Member Type", out int memberType);
+            gooObject.type = (Zennefen.WS.Rfem6.Model.member_type)memberType;
+            gooObject.rotation_specification_typeSpecified = ReadInteger(DA, "Rotation Type", out int rotationType);
+            gooObject.rotation_specification_type = (Zennefen.WS.Rfem6.Model.member_rotation_specification_type)rotationType;
             // The only double field; it stays 0.0 when no angle was supplied.
-            gooObject.rotation_angle =                              param8;
-            gooObject.rotation_help_node =                          param11;
-            gooObject.rotation_plane_type = (Zennefen.WS.Rfem6.Model.member_rotation_plane_type)param14;
-            gooObject.rotation_surface =                            param15;
-            gooObject.rotation_surface_plane_type = (Zennefen.WS.Rfem6.Model.member_rotation_surface_plane_type)param16;
-            gooObject.member_hinge_start =                          param17;
-            gooObject.member_hinge_end =                            param18;
-            gooObject.member_eccentricity_start =                   param20;
-            gooObject.member_eccentricity_end =                     param21;
-            gooObject.member_nonlinearity =                         param22;
-            gooObject.member_type_definable_stiffness =             param23;
+            double rotationAngle = 0.0;
+            gooObject.rotation_angleSpecified = DA.GetData("Rotation Angle", ref rotationAngle);
+            gooObject.rotation_angle = rotationAngle;
+            gooObject.rotation_help_nodeSpecified = ReadInteger(DA, "Rotation Node No.", out int helpNode);
+            gooObject.rotation_help_node = helpNode;
+            gooObject.rotation_plane_typeSpecified = ReadInteger(DA, "In Plane", out int planeType);
+            gooObject.rotation_plane_type = (Zennefen.WS.Rfem6.Model.member_rotation_plane_type)planeType;
+            gooObject.rotation_surfaceSpecified = ReadInteger(DA, "Rotation Surface No.", out int rotationSurface);
+            gooObject.rotation_surface = rotationSurface;
+            gooObject.rotation_surface_plane_typeSpecified = ReadInteger(DA, "Surface Plane Type", out int surfacePlaneType);
+            gooObject.rotation_surface_plane_type = (Zennefen.WS.Rfem6.Model.member_rotation_surface_plane_type)surfacePlaneType;
+            gooObject.member_hinge_startSpecified = ReadInteger(DA, "Hinge Start", out int hingeStart);
+            gooObject.member_hinge_start = hingeStart;
+            gooObject.member_hinge_endSpecified = ReadInteger(DA, "Hinge End", out int hingeEnd);
+            gooObject.member_hinge_end = hingeEnd;
+            gooObject.member_eccentricity_startSpecified = ReadInteger(DA, "Eccentricity Start", out int eccentricityStart);
+            gooObject.member_eccentricity_start = eccentricityStart;
+            gooObject.member_eccentricity_endSpecified = ReadInteger(DA, "Eccentricity End", out int eccentricityEnd);
+            gooObject.member_eccentricity_end = eccentricityEnd;
+            gooObject.member_nonlinearitySpecified = ReadInteger(DA, "Member Nonlinearity", out int nonlinearity);
+            gooObject.member_nonlinearity = nonlinearity;
+            gooObject.member_type_definable_stiffnessSpecified = ReadInteger(DA, "Member definable stiffness", out int definableStiffness);
+            gooObject.member_type_definable_stiffness = definableStiffness;
             // The empty string when the Comment input had no data.
-            gooObject.comment =                                     param13;
-            gooObject.steel_effective_lengths =                     param24;
-            gooObject.steel_boundary_conditions =                   param25;
-            gooObject.member_steel_design_uls_configuration =       param26;
-            gooObject.aluminum_effective_lengths =                  param27;
-            gooObject.member_aluminum_design_uls_configuration =    param28;
-            gooObject.stress_analysis_configuration =               param29;
-            gooObject.timber_effective_lengths =                    param30;
-            gooObject.timber_service_class =                        param31;
-            gooObject.timber_service_conditions =                   param32;
-            gooObject.timber_moisture_class =                       param33;
+            string comment = string.Empty;
+            gooObject.commentSpecified = DA.GetData("Comment", ref comment);
+            gooObject.comment = comment;
+            gooObject.steel_effective_lengthsSpecified = ReadInteger(DA, "Steel Eff. Length No.", out int steelEffectiveLengths);
+            gooObject.steel_effective_lengths = steelEffectiveLengths;
+            gooObject.steel_boundary_conditionsSpecified = ReadInteger(DA, "Steel Bound. Cond. No.", out int steelBoundaryConditions);
+            gooObject.steel_boundary_conditions = steelBoundaryConditions;
+            gooObject.member_steel_design_uls_configurationSpecified = ReadInteger(DA, "Steel ULS Cfg No.", out int steelUlsConfiguration);
+            gooObject.member_steel_design_uls_configuration = steelUlsConfiguration;
+            gooObject.aluminum_effective_lengthsSpecified = ReadInteger(DA, "Aluminum Eff. Length No.", out int aluminumEffectiveLengths);
+            gooObject.aluminum_effective_lengths = aluminumEffectiveLengths;
+            gooObject.member_aluminum_design_uls_configurationSpecified = ReadInteger(DA, "Aluminum ULS Cfg No.", out int aluminumUlsConfiguration);
+            gooObject.member_aluminum_design_uls_configuration = aluminumUlsConfiguration;
+            gooObject.stress_analysis_configurationSpecified = ReadInteger(DA, "Stress-Strain Cfg No.", out int stressAnalysisConfiguration);
+            gooObject.stress_analysis_configuration = stressAnalysisConfiguration;
+            gooObject.timber_effective_lengthsSpecified = ReadInteger(DA, "Timber Eff. Length No.", out int timberEffectiveLengths);
+            gooObject.timber_effective_lengths = timberEffectiveLengths;
+            gooObject.timber_service_classSpecified = ReadInteger(DA, "Timber Service Class No.", out int timberServiceClass);
+            gooObject.timber_service_class = timberServiceClass;
+            gooObject.timber_service_conditionsSpecified = ReadInteger(DA, "Timber Service Cond. No.", out int timberServiceConditions);
+            gooObject.timber_service_conditions = timberServiceConditions;
+            gooObject.timber_moisture_classSpecified = ReadInteger(DA, "Timber Moisture Class No.", out int timberMoistureClass);
+            gooObject.timber_moisture_class = timberMoistureClass;
             // The last of the 30 values read; the GH Line curve is not stored by this method.
-            gooObject.member_timber_design_uls_configuration =      param34;
+            gooObject.member_timber_design_uls_configurationSpecified = ReadInteger(DA, "Timber ULS Cfg No.", out int timberUlsConfiguration);
+            gooObject.member_timber_design_uls_configuration = timberUlsConfiguration;
+        }
+
+        /// <summary>
+        /// Reads one integer input by its registered name.
+        /// </summary>
+        /// <param name="DA">The Grasshopper Data Access.</param>
+        /// <param name="inputName">The name the input was registered under.</param>
+        /// <param name="value">The delivered integer, or 0 when the input has no data.</param>
+        /// <returns>True only when the input delivered a value.</returns>
+        private static bool ReadInteger(IGH_DataAccess DA, string inputName, out int value)
+        {
+            // GetData leaves the variable alone when there is no data, so 0 is the default.
+            value = 0;
+            return DA.GetData(inputName, ref value);
         }
     }
 }
